The certificate of attendance always prints the campaign's year range under its title, so a campaign known by its own name, such as a summer session, cannot be identified there. Let a `show_campaign_name` option put the campaign's name there instead. It should be off by default, and a blank name should still give the year range.

`ComposeBody` hands `Campaign?.Name` to `ComposeIntro` only as `footer` and never supplies a `subTitle`. As the comment above the call records, `subTitle` therefore stays null and the title always shows the year range. That suits a campaign spanning a school year, but it says little about a shorter one. A campaign named "Summer 2024" that runs from June to August 2024 gets "2024/2024" under the title, and two campaigns in the same year cannot be told apart by that line.

`ComposeIntro` already accepts a `subTitle` and uses the year range only when it is null, so the choice belongs at the call. I read the option with `GetOption`, which this class already uses for a boolean setting, and pass either the name or null. Printing `footer` inside `ComposeIntro` would be another route, but it would add a further line to the layout, whereas here one text simply takes the place of another. The default has to be false, because existing certificates should keep their year range.

With the option on, the campaign above gives "Summer 2024" instead of "2024/2024". If its name is null or only spaces, `string.IsNullOrWhiteSpace` makes `subTitle` null, so the certificate shows "2024/2024" rather than an empty line. A null `Campaign` also leads to null and keeps the present empty subtitle. With the option off, `subTitle` is null in every case, exactly as now. `CertificateOfAttendanceReport` takes this builder as a constructor dependency and needs no change, since no signature moves.

The comment at the call says the title always shows the year range, which stops being true, so it has to be reworded, and the file's opening comment should mention the option. Tests should pin down the subtitle with the option off, on with a name, on with a blank name, and on with a null `Campaign`. A very long name still has to be checked in a rendered page, because it is probably wider than any year range the title has had to hold.

@@ -3,8 +3,9 @@
  * StudentModel as its model. The header places the school block and the campaign block at the
  * row's edges, with an optional centred logo between them. The body stacks the title, the
  * certifying sentence, the student and program blocks, the issuing sentence and the principal's
- * signature in a single column. School, Staff, Student, Student.Account and Group are read without
- * null checks, so they must be set before ComposeBody runs.
+ * signature in a single column. The subtitle is the campaign's year range, or the campaign's name
+ * when the show_campaign_name option is on. School, Staff, Student, Student.Account and Group are
+ * read without null checks, so they must be set before ComposeBody runs.
  */
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Academics.Reporting.Shared.Components;
@@ -84,11 +85,17 @@
         container.Padding(10).Column(column =>
         {
             column.Spacing(5);
-            // Campaign?.Name goes to footer, not subTitle, so subTitle stays null and the title
-            // always shows the year range, e.g. "2023/2024", or an empty string when Campaign is
-            // null.
+            // Campaign?.Name goes to subTitle as well as footer when the show_campaign_name option
+            // is on. Otherwise, or when the name is blank, subTitle stays null and the title shows
+            // the year range, e.g. "2023/2024", or an empty string when Campaign is null.
+            var subTitle = GetOption("show_campaign_name", false)
+                && !string.IsNullOrWhiteSpace(Campaign?.Name)
+                    ? Campaign?.Name
+                    : null;
+
             column.Item().Element(e => ComposeIntro(
                                                 e, Student,
+                                                subTitle: subTitle,
                                                 title: R
                                                     .Certificate_Of_Attendance,
                                                 footer: Campaign?.Name));
